The tests check removing a recipient only by emptying the list and cancelling. Nothing there shows that someone taken off a letter stays off when it goes out. Cover that for the merge data and stored recipients, and check that cancelling stores no recipients either.

WithNoRecipientsALetterCannotBePrinted ends by asserting that the list is empty, that the OK flag is false and that Letters holds no row. That pins down the screen and the cancelled letter, but the test never completes a letter after a removal. A form that drops the row from its list yet still merges or stores that recipient passes it. For a letter this matters, because the wrong person would be written to.

I want a separate case that goes through to OK. It adds the first available person, removes the row at index 0, which is the default row, and accepts. Adding before removing keeps the list from ever being empty, so the case does not depend on whether OK becomes enabled again after a refill. I keep the removal inside the dialog callback, as it is just a selection and a click. Extending the cancelling test instead would mix two outcomes, since that one is about a letter that cannot be printed.

With the default row and person 1 on the list, removing the default should leave only "Mr J Smith | 5 Low Rd, City". The merge data then splits on \row into 2 pieces, one recipient plus the trailing text, and the only stored PersonID is 1. If the removed row leaked through, the split would give 3 pieces, or a null PersonID would appear beside the 1. I do not assert that the account title is absent from the remaining row, because it is probably a merge field of its own and may rightly appear for every recipient.

The cancelling test has a smaller gap of the same sort: it counts Letters only, so a LetterRecipients row left behind without a letter goes unnoticed. I count that table as well, expecting 0, and widen the comment to match. The existing assertions stay. Both checks rest on the form behaving as it should, which still has to be confirmed by running them.

@@ -190,6 +190,35 @@
 		}
 
 		[Fact]
+		public void ARemovedRecipientIsLeftOutOfTheMergeAndNotStored()
+		{
+			TestDb.Create();
+			int caseId = CaseWithBorrowers();
+			string[] listed = null;
+			Ui.OnDialog<frmLetters>(f =>
+			{
+				((ComboBox)On(f, "lookupCombo1")).SelectedIndex = 0;
+				f.ValidateChildren();
+				((CheckBox)On(f, "chkSave")).Checked = true;
+				AddRecipients(f, 0);
+				// Takes the default row off again, so only the added person is left.
+				((ListView)On(f, "listViewEx1")).Items[0].Selected = true;
+				((Button)On(f, "cmdRemove")).PerformClick();
+				listed = Listed(f);
+				f.cmdOK.PerformClick();
+				if (f.Visible) f.cmdCancel.PerformClick();
+			});
+			new LetterListManager().Add(caseId);
+
+			Assert.Equal(new[] { "Mr J Smith | 5 Low Rd, City" }, listed);
+			// One recipient row plus the text after its \row.
+			string[] rows = File.ReadAllText(Path.Combine(TestDb.Folder, "MailMergeData.rtf")).Split(new[] { @"\row" }, StringSplitOptions.None);
+			Assert.Equal(2, rows.Length);
+			Assert.Contains(@"Mr J Smith\cell}", rows[0]);
+			Assert.Equal(new object[] { 1 }, TestDb.Rows("Select PersonID From LetterRecipients").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+		}
+
+		[Fact]
 		public void WithNoRecipientsALetterCannotBePrinted()
 		{
 			TestDb.Create();
@@ -214,8 +243,9 @@
 			Assert.True(before);
 			Assert.Empty(listed);
 			Assert.False(after);
-			// Cancelling writes no Letters row.
+			// Cancelling writes no Letters row and no LetterRecipients row.
 			Assert.Equal(0, TestDb.Value("Select Count(*) From Letters"));
+			Assert.Equal(0, TestDb.Value("Select Count(*) From LetterRecipients"));
 		}
 
 		[Fact]
